On the bank account card, choosing the transaction currency sets only that one field. The debt and credit carry-forward currencies must then be picked again by hand, and nothing shows when one is left blank or differs from the account's currency.

A chosen transaction currency should also fill any carry-forward currency that is still empty. One already set must never be overwritten silently. Where it differs, the user should see the transaction currency beside it and be able to apply it with one click. "All" is not a currency to carry over, and users whose carry-forward fields are locked should see no change.

The transaction-currency combo hands its new value to a callback that does exactly one thing: it assigns `BankaHesap.islem_doviz`. The carry-forward currencies are separate properties, each bound through `BuildCurrencySelect` with its own value and its own `valueChanged` action. Nothing links the two sides, so a user who opens a dollar account has to say "dollar" once for the account and again for each carry-forward row.

The repetition is the smaller half of the problem. The larger half is that a mismatch is silent. `BuildCurrencySelect` renders one select box with an empty, hidden label and nothing else, so a row left blank, or set to another currency than the account's, looks the same as one that is right. An opening figure recorded against the wrong currency is probably hard to notice later, so this tab is the place to point it out.

The simplest idea is to copy the transaction currency into both rows on every change. I reject it because a carry-forward currency may legitimately differ, and a row that already has one probably also has an amount entered against it. Changing the currency underneath such a figure alters its meaning without the user asking. Only a row with no currency yet can be filled automatically without losing anything.

A middle way would be to let a row follow when it still equals the previous transaction currency. That makes correcting a mis-pick smoother, but it cannot tell a value filled a moment ago from one loaded with the account. I would need to track where each value came from, and that is more state than this deserves. For rows that already hold something, I prefer an explicit action by the user.

So the behaviour has two parts. Picking a transaction currency goes through `OnIslemDoviziChanged`, which assigns the property first, as today, and then fills the empty rows. Next to a carry-forward select whose currency differs, a small button names the transaction currency and applies it on click. The button also helps an account loaded with a transaction currency but a blank carry-forward currency, because no change event happens there and the filling never runs.

The "all" entry needs care. It sits in the same list as the real currencies with id -1, so the combo can report it like any other choice. Copying it into a row would store a carry-forward in no particular currency. I give the id a name, `TumDovizId`, use it where the entry is inserted, and let `IsSingleCurrency` reject both null and that id. The same helper decides whether a row counts as empty, so a row that somehow holds -1 gets filled as well. A zero id is treated as a real currency, since nothing in these lines says otherwise, and leaving such a row alone is the cautious side.

Permissions matter too. `BuildCurrencySelect` passes `DevirYetki` as `ReadOnly`, so despite the name, true means locked. If the new handler ignored the flag, a user who may not touch the carry-forward fields could change them indirectly by picking a transaction currency. Both the filling and the button therefore stop when `DevirYetki` is true, and for those users the tab behaves as it does now.

To put values on it, take an account where the debt row has no currency, the credit row holds 3, and the user picks the currency with id 2. Under the present lines `islem_doviz` becomes 2, the debt currency stays null and the credit currency stays 3, with no visible sign of either. Under the new lines the debt currency becomes 2, the credit currency stays 3, and a button beside the credit select shows the name of currency 2. Clicking it sets the credit currency to 2, and the button disappears on the next render because the values match.

Now take the same account where the user picks the "all" entry instead. Today `islem_doviz` becomes -1 and nothing else moves. That remains exactly the result, since `IsSingleCurrency(-1)` is false: no row is filled, and no button is drawn even though 3 differs from -1. Clearing the combo to null takes the same path.

I draw the button inside `BuildCurrencySelect` because that method already receives what the button needs: the row's value and the action that writes it. Both rows get the behaviour from a single place, and reusing `valueChanged` means a click writes through the same route as a manual selection. The click callback is created with this component as receiver, so the tab renders again afterwards and the select receives the new value.

Sequence numbers are the Blazor detail to respect. The select's region uses 0 to 5, so the button takes number 6 as a nested region with its own numbers inside. The frames that follow the select in the row keep their numbers, and when the button comes or goes, the differ sees one region gain or lose its content and need not rebuild its neighbours.

The button needs a name to show, which I look up in `DovizList` by id. If the currency call fails, the list holds only the "all" entry, the lookup finds nothing, and the button is left out; an offer to apply an unnamed currency would only confuse. For the text I reuse the `islemdovizi` resource that already labels the combo, so no new resource key is required. The explanatory title is a fixed Turkish string, and moving it into resources would be a separate step.

Neither the filling nor the click touches any exchange rate or amount. If a rate belongs to a row's old currency, the user still has to correct it, just as after changing the currency by hand through the same action. The card adds this component to a tab pane by its type, and since I introduce no parameter, that use keeps compiling and working as it is. The file's opening comment says each edit assigns only the matching property, which stops being the whole truth, so it has to mention the exception.

Tests should pin the handler's outcomes on the model. With an unlocked user, picking 2 fills a null row and leaves a row holding 3 alone; picking -1 or null fills nothing; with a locked user, picking 2 changes only `islem_doviz`. For rendering, a test should check that the button appears for a differing or blank row, is absent when the values match, when the fields are locked or when the currency is not in the list, and that clicking it changes only its own row.

@@ -6,7 +6,9 @@
  * BymTreeContent sections, filled by BuildGeneralContent and BuildBalanceContent. Those methods
  * hand each field to BuildInput, BuildCurrencySelect or BuildTooltipLabel, which wrap their markup
  * in a region so sequence numbers stay local. Each edit comes back through a ValueChanged callback
- * that assigns the matching BankaHesap property.
+ * that assigns the matching BankaHesap property. The transaction currency goes one step further:
+ * picking it also fills the carry-forward currencies that are still empty, and a carry-forward
+ * currency that differs from it gets a button that applies it.
  */
 using BYMModels.Enums;
 using BYMModels.Models.Api;
@@ -82,6 +84,12 @@
 		List<DovizResultModel> DovizList = new List<DovizResultModel>();
 
 		/// <summary>
+		/// Id of the "all" entry in DovizList; it stands for no particular currency, so it is never
+		/// carried over to another field.
+		/// </summary>
+		private const int TumDovizId = -1;
+
+		/// <summary>
 		/// Maps account-type codes 1–5 to localized names; it stays null until OnInitializedAsync
 		/// fills it.
 		/// </summary>
@@ -144,8 +152,43 @@
 
 			// Runs on every path, so after a failed call the combo offers only this id -1 "all"
 			// entry; index 0 keeps it first.
-			DovizList.Insert(0, new DovizResultModel() { id = -1, adi = Localizer["tumu"] });
+			DovizList.Insert(0, new DovizResultModel() { id = TumDovizId, adi = Localizer["tumu"] });
 			await base.OnInitializedAsync();
+		}
+
+		/// <summary>
+		/// Assigns the picked transaction currency and gives it to each carry-forward row that has
+		/// no currency yet. A row that already has one is left alone; the button drawn by
+		/// BuildCurrencyApplyButton lets the user change it on purpose.
+		/// </summary>
+		private void OnIslemDoviziChanged(int? doviz)
+		{
+			BankaHesap.islem_doviz = doviz;
+
+			// DevirYetki true means the carry-forward fields are locked for this user, so they must
+			// not change through this field either.
+			if (DevirYetki || !IsSingleCurrency(doviz))
+			{
+				return;
+			}
+
+			if (!IsSingleCurrency(BankaHesap.devir_borc_doviz))
+			{
+				BankaHesap.devir_borc_doviz = doviz;
+			}
+
+			if (!IsSingleCurrency(BankaHesap.devir_alacak_doviz))
+			{
+				BankaHesap.devir_alacak_doviz = doviz;
+			}
+		}
+
+		/// <summary>
+		/// False for an empty selection and for the "all" entry, true for any other id.
+		/// </summary>
+		private static bool IsSingleCurrency(int? doviz)
+		{
+			return doviz != null && doviz != TumDovizId;
 		}
 
         /// <summary>
@@ -226,7 +269,7 @@
             builder.AddComponentParameter(14, "Value", BankaHesap.islem_doviz);
             // Creating the callback with this as receiver makes the component re-render after each
             // change.
-            builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? v) => BankaHesap.islem_doviz = v));
+            builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? v) => OnIslemDoviziChanged(v)));
             builder.AddComponentParameter(16, "ValueExpression", (Expression<Func<int?>>)(() => BankaHesap.islem_doviz));
             builder.CloseComponent();
 
@@ -323,7 +366,8 @@
         /// <summary>
         /// Renders a BYMSelectBoxInput with a hidden empty label and its ReadOnly state taken from
         /// DevirYetki. Unlike the transaction-currency combo, no Data parameter is passed; value
-        /// and valueChanged let each row bind its own currency field.
+        /// and valueChanged let each row bind its own currency field. The same pair is handed to
+        /// BuildCurrencyApplyButton, which offers the transaction currency when the row differs.
         /// </summary>
         private void BuildCurrencySelect(RenderTreeBuilder builder, int region, int? value, Action<int?> valueChanged)
         {
@@ -335,6 +379,39 @@
             builder.AddComponentParameter(4, "Value", value);
             builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<int?>(this, valueChanged));
             builder.CloseComponent();
+            BuildCurrencyApplyButton(builder, 6, value, valueChanged);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a button naming the transaction currency when the row's currency differs from
+        /// it; a click writes it through the row's own valueChanged. Nothing is rendered when the
+        /// row is locked, already matches, or there is no single transaction currency to apply.
+        /// </summary>
+        private void BuildCurrencyApplyButton(RenderTreeBuilder builder, int region, int? value, Action<int?> valueChanged)
+        {
+            int? islemDoviz = BankaHesap.islem_doviz;
+            if (DevirYetki || value == islemDoviz || !IsSingleCurrency(islemDoviz))
+            {
+                return;
+            }
+
+            // After a failed currency call the list has no name for the id, and a button that
+            // cannot say what it applies is left out.
+            var doviz = DovizList.Find(d => d.id == islemDoviz);
+            if (doviz == null)
+            {
+                return;
+            }
+
+            builder.OpenRegion(region);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm btn-light-primary text-nowrap mx-2");
+            builder.AddAttribute(3, "title", "Devir dövizini işlem dövizi ile eşitle");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => valueChanged(islemDoviz)));
+            builder.AddContent(5, (string)Localizer["islemdovizi"] + ": " + doviz.adi);
+            builder.CloseElement();
             builder.CloseRegion();
         }
 
